The shared game fixture sets up a temporary working folder and redirects HttpClient.DefaultProxy, but it never undoes either. Dispose is empty. Every test run leaves a "game-play-…" folder with whatever the game saved in it. The process also stays pointed at that folder and proxy after the collection ends. There is also no way for a test to start from an empty folder when it must not see files an earlier test in the collection saved. The fixture should clean up after itself, and tests should be able to ask for a fresh empty folder with Play.Fresh().

The constructor of Play does three things to process-wide state. It starts the game service and sets System.Net.Http.HttpClient.DefaultProxy to its first URL. It builds a folder under Path.GetTempPath() named "game-play-" plus a GUID and makes it the current directory. It registers scenes and sets the screen size and config. Dispose is an empty body, so nothing undoes the first two. The xUnit collection creates this fixture once for the "game" collection and disposes it at the end, which is the one natural point to put the process back.

Here is a concrete case. Say the runner starts in some build output folder, and the fixture picks the GUID 3f… for the folder. Today, after Dispose, the current directory is still <temp>/game-play-3f…. The folder and everything the game wrote there stay on disk, and DefaultProxy still points at a service nobody uses any more. Each run adds one such folder, and they pile up. Anything that runs later in the same process and expects the old directory or no proxy gets the test values instead.

The second gap is about isolation within the collection. All tests share the one folder because the statics and the directory are shared. The tests run in sequence, and whatever the game saves there probably carries over from test to test. Menu tests click options like "DŹWIĘK", and campaign tests start levels, so a later test can quietly depend on the order in which earlier ones ran. A test that needs a clean slate has no way to get one today. It cannot reasonably make its own folder, because then nothing would clean that folder up either.

I solve both with the same piece. Creating the folder moves out of the constructor into a public static method, Fresh(). It makes a new "game-play-" folder with a new GUID, makes it the current directory, records it in a static list, and returns its path. The constructor calls Fresh() where it used to inline those three lines, so the first folder is built exactly as before. Fresh is static because tests call the helpers as Play.Scene, Play.Do and Play.Campaign without holding the fixture instance. That also means the list of folders has to be static. I lock it, as Said is locked, even though the collection does not run in parallel.

Before it changes either, the constructor records the current directory and the current DefaultProxy in two readonly instance fields. Dispose then runs in a fixed order. First it sets the current directory back to the recorded one. This has to come before any deletion, because Windows will not delete a folder that is the process's working directory. Next it restores DefaultProxy. Last it deletes every recorded folder recursively and clears the list. Restoring the proxy to what it was, instead of setting it to null, keeps a proxy the runner itself may have configured.

Deletion can fail if the game still holds a file handle open in one of the folders. I catch IOException and UnauthorizedAccessException around each folder. A leftover temporary folder is harmless, but an exception from a fixture's Dispose would show up as a failure of the whole collection, unrelated to any test. Directory.Exists is checked first, so a test that removed its own folder does not trip the cleanup. I also considered deleting the previous folder inside Fresh at the moment it switches. I decided against it, because the game may still have something open there mid-test, and one sweep at the end is simpler and safe.

For two calls, the constructor plus one Fresh() inside a test, the list holds two folders. The current directory is the second until Dispose, and then both are removed and the original directory is back. Existing callers are unaffected. Scene, Campaign, AboveAgent, Do and Output are untouched, and the tests keep running in a single shared folder unless they ask for another. The class summary currently says only that tests run in a temporary folder, so I extend it to say the folder is removed afterwards and a test may ask for a fresh one.

One thing stays as it is on purpose: the game service started in the constructor is still not stopped. Its type is only known through var, and I would rather not call a stop method on it that the file does not already use. I also leave the once-only scene registration and the static Said alone, because Engine.Output keeps pointing at Said across fixtures by design.

A test should pin down the new behaviour. One case calls Play.Fresh(), checks that the returned path exists, is empty and equals Directory.GetCurrentDirectory(), and differs from the folder that was current before. Another loads a scene after Fresh() to show the game runs normally in the new folder. Cleanup after Dispose can be checked by creating a Play directly outside the collection, calling Fresh(), disposing it, and asserting that both folders are gone and the directory is restored.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Tests that drive the start in this process: the host's scenes and typed commands, with the game's
 /// statics and the working folder shared, so they run one after another in a temporary folder.
+/// The fixture removes its folders and puts back the working folder and proxy when the collection ends;
+/// a test that must not see files saved by earlier ones can move to an empty folder with <see cref="Play.Fresh"/>.
 /// </summary>
 [CollectionDefinition("game", DisableParallelization = true)]
 public class GameCollection : ICollectionFixture<Play> { }
@@ -15,16 +17,19 @@
 {
 	static bool registered;
 	public static List<string> Said = new List<string>();
+	static readonly List<string> folders = new List<string>();
+	readonly string startDir;
+	readonly System.Net.IWebProxy startProxy;
 
 	public Play()
 	{
 		// stand-in uslugi sieciowej gry; HttpClient.DefaultProxy kieruje tam host uslugi z kodu gry
 		var service = GameService.Program.Create(0);
 		service.StartAsync().GetAwaiter().GetResult();
+		startProxy = System.Net.Http.HttpClient.DefaultProxy;
 		System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy(System.Linq.Enumerable.First(service.Urls));
-		string dir = Path.Combine(Path.GetTempPath(), "game-play-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Directory.SetCurrentDirectory(dir);
+		startDir = Directory.GetCurrentDirectory();
+		Fresh();
 		if (!registered)
 		{
 			Scenes.Register();
@@ -37,7 +42,36 @@
 		CfgManager.InitScale(1280, 720);
 	}
 
-	public void Dispose() { }
+	/// <summary>Puts back the working folder and proxy the fixture found, then removes every folder it made.</summary>
+	public void Dispose()
+	{
+		// out of the folders first: a folder that is the working directory cannot be deleted on Windows
+		Directory.SetCurrentDirectory(startDir);
+		System.Net.Http.HttpClient.DefaultProxy = startProxy;
+		lock (folders)
+		{
+			foreach (string dir in folders)
+			{
+				try
+				{
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			folders.Clear();
+		}
+	}
+
+	/// <summary>Moves the game into a new empty working folder, so nothing saved by earlier tests is found there.</summary>
+	public static string Fresh()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "game-play-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		Directory.SetCurrentDirectory(dir);
+		lock (folders) folders.Add(dir);
+		return dir;
+	}
 
 	/// <summary>Loads a scene as the game would, with time running and no key held.</summary>
 	public static void Scene(string name)
